A transform block works out its direction from only the first binding of the member that changed. If that binding links two transforms, the direction stays as it was, even when a later binding of the same member does reach a port. If the binding ends at a block that is neither a port nor a transform, the update throws a cast error.

The direction should come from the first binding that actually reaches a port. Bindings that cannot decide should be passed over. When none can decide, the direction stays unchanged and nothing throws. Template output and compatibility checks rely on this flag.

ChildBindingsUpdated is the place where a transform learns which way its data flows. Today, when the sender has bindings, it takes GetBindings().First(), reads the block on each end and derives isFromBtoA from whichever end is a port. If the result differs from FromBtoA, it stores the new value, registers the node as dirty and reverses the port alignment. Everything therefore hangs on one element of a sequence that may hold several.

The first weakness is what happens when that one element has nothing to say. A binding between two GraphTransformViewModel blocks is deliberately ignored, which is right, because neither end carries a port side. But ignoring it ends the whole evaluation. If the second binding of the same member goes to a port, that port is never consulted, and the flag keeps whatever value it held before, possibly the wrong one.

The second weakness is the pair of hard casts to GraphPortViewModel. The null checks right after them suggest the author meant to tolerate a block that is not a port, yet a direct cast only yields null for a null reference; for any other block type it throws InvalidCastException. The guard above excludes only the case where both blocks are transforms, so a transform bound to some third kind of block fails inside an event handler. Whether the editor lets a user build such a binding today still has to be checked, but the handler should not depend on that.

There is a quieter variant of the same problem. If the block on the port side is null, the cast passes, the condition fails and isFromBtoA stays false. A transform that is currently B to A is then flipped to A to B and realigned, purely because nothing was known. Not known and A to B are different answers, and a plain bool initialised to false cannot tell them apart.

So I want a three-state result. I make isFromBtoA a nullable bool that starts as null, and I walk the sender's bindings until one of them gives a value. The judgement about a single binding moves to a small static method, ResolveFromBtoA, which returns true, false or null. The flag, the dirty registration and the realignment are touched only when a value was found and differs from the current one, and the order of those three steps stays as it is.

Inside ResolveFromBtoA I keep the present rule for a usable binding. When the source is a GraphArgumentViewModel, the destination's block is the candidate port and the answer is its IsPortA. Otherwise the source's block is the candidate and the answer is the negation of IsPortA. The casts become as conversions, so a block of another type, or no block at all, gives null. The check for two transforms no longer needs its own condition: a transform is not a port, so such a binding falls out as undecided through the same path.

I considered simply swapping the casts for as and leaving First() alone. That stops the exception, but it makes the non-port case behave like the null case and reset the flag to false, and it does nothing for a later port binding. Filtering out transform-to-transform bindings before calling First() is also tempting, but First() throws on an empty sequence, so the filter would need a second guard, and the other undecidable bindings would still slip through. I also thought about letting all port bindings vote. That invents a policy for conflicting ports that nothing here asks for, so the earliest binding that can decide wins.

Two examples make the difference concrete. Take a transform with FromBtoA false and an argument whose bindings are, in order, one to another transform's argument and one in which it feeds a member of port A. Under the present lines the first binding has transforms on both sides, so the inner block is skipped and FromBtoA stays false. Under the new lines the first binding resolves to null, the second resolves to IsPortA, which is true, so FromBtoA becomes true, the node is registered as dirty and the alignment is reversed once.

Now take a transform with FromBtoA true and an argument as the source of a single binding whose destination block is neither a port nor a transform. Today the cast to GraphPortViewModel throws. Afterwards the binding resolves to null, the loop ends without a value, and FromBtoA stays true with no call to the binder. For an ordinary single binding nothing moves: a member of port B as the source gives true before and after, and a member of port A as the source gives false before and after.

Callers gain from this without changing. The interface view model combines the transform's HasBindings() with FromBtoA and a port's IsPortA when it checks whether a binding fits, and the template code reads FromBtoA to choose orientation. A stale flag there probably means a valid connection is refused or a mapping is written the wrong way round. The property keeps its name, type and setter, so those reads still compile and see the same value whenever the first binding already reached a port.

A few smaller edges follow from the same shape. If an endpoint is missing or is not a GraphMemberViewModel, the as conversion hands null to the method and the binding is passed over, where today it throws. If HasBindings is true but GetBindings() turns out empty, the loop does nothing, where First() would throw. The loop is finished before FromBtoA changes or the binder is called, so any reaction to those calls cannot disturb the enumeration. The comments that say the first binding decides become false, so the header, the property summary and the handler's remarks have to describe the new rule.

Tests should pin the ordering and the undecided cases: a transform link followed by a port link takes the port's direction; two port links follow the first; a lone transform link, a non-port block and a null block each leave both true and false untouched without calling the binder. I would also cover the four plain combinations, argument or port member as source against port A or port B, to show the ordinary rule holds. A last check is that an unchanged direction triggers neither RegisterDirtyNode nor ReversePortAlignment.

@@ -1,8 +1,9 @@
 /*
  * Keeps a transform block's direction flag, FromBtoA, in step with how its members are bound. Each
  * member view model the block's collection generates gets a BindingsUpdated handler. When a
- * member's bindings change, the handler looks at its first binding and works out whether data
- * flows from port B to port A. When the flag changes, the block is marked dirty in the graph
+ * member's bindings change, the handler looks for its first binding that reaches a port and works
+ * out whether data flows from port B to port A. Bindings that do not reach a port are passed
+ * over. When the flag changes, the block is marked dirty in the graph
  * binder and its port alignment is reversed. Cleanup detaches the handler from argument members
  * before the base cleanup runs.
  */
@@ -23,7 +24,8 @@
     {
         private bool fromBtoA;
         /// <summary>
-        /// The setter raises the change notification only when the value actually differs.
+        /// The setter raises the change notification only when the value actually differs. A change
+        /// of bindings leaves the value alone when none of the member's bindings reaches a port.
         /// </summary>
         [RaisePropertyChanged]
         public bool FromBtoA
@@ -57,45 +59,29 @@
 
         private void ChildBindingsUpdated(IBindableObject sender, GraphBlockViewModelIsFilteredEventArgs e)
         {
-            // If the sender has no bindings, the flag keeps its previous value, because all
-            // updates happen inside the check below.
-            var isFromBtoA = false;
+            // Null means that no binding of the sender decides the direction. The flag then keeps
+            // its previous value, as it does when the sender has no bindings at all.
+            bool? isFromBtoA = null;
             if (sender.HasBindings)
             {
-                // Only the first binding decides direction. Its destination's block is the left
-                // side and its source's block the right side.
-                var graphBindingViewModel = sender.GetBindings().First();
-                var leftBlock = ((GraphMemberViewModel)graphBindingViewModel.DestinationViewModel).GraphBlock;
-                var rightBlock = ((GraphMemberViewModel)graphBindingViewModel.SourceViewModel).GraphBlock;
-                // A binding between two transform blocks is ignored, so it leaves the flag
-                // unchanged.
-                if (!(leftBlock is GraphTransformViewModel && rightBlock is GraphTransformViewModel))
+                // The first binding that reaches a port decides direction. Bindings that cannot
+                // decide, such as one between two transform blocks, are passed over.
+                foreach (var graphBindingViewModel in sender.GetBindings())
                 {
-                    // When an argument is the source, the destination block is treated as a port,
-                    // and direction is B to A when that port is port A. For example, binding an
-                    // argument into port A sets FromBtoA to true.
-                    if (graphBindingViewModel.SourceViewModel is GraphArgumentViewModel)
+                    isFromBtoA = ResolveFromBtoA(
+                        graphBindingViewModel.SourceViewModel as GraphMemberViewModel,
+                        graphBindingViewModel.DestinationViewModel as GraphMemberViewModel);
+                    if (isFromBtoA.HasValue)
                     {
-                        var leftPort = (GraphPortViewModel)leftBlock;
-                        if (leftPort != null && leftPort.IsPortA)
-                        {
-                            isFromBtoA = true;
-                        }
+                        break;
                     }
-                    else
+                }
+
+                if (isFromBtoA.HasValue)
+                {
+                    if (this.FromBtoA != isFromBtoA.Value)
                     {
-                        // Otherwise the source block is the port, and direction is B to A when it
-                        // is not port A.
-                        var rightPort = (GraphPortViewModel)rightBlock;
-                        if (rightPort != null && rightPort.IsPortA == false)
-                        {
-                            isFromBtoA = true;
-                        }
-                    }
-
-                    if (this.FromBtoA != isFromBtoA)
-                    {
-                        this.FromBtoA = isFromBtoA;
+                        this.FromBtoA = isFromBtoA.Value;
 
                         // Marking the node dirty comes before reversing alignment, so the binder
                         // knows about the change before the layout flips.
@@ -104,6 +90,42 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Works out the direction that a single binding implies. Returns null when the binding
+        /// cannot decide, because an end is missing or the block expected to be a port is not one.
+        /// </summary>
+        private static bool? ResolveFromBtoA(GraphMemberViewModel source, GraphMemberViewModel destination)
+        {
+            if (source == null || destination == null)
+            {
+                return null;
+            }
+
+            // When an argument is the source, the port is on the destination side, and direction
+            // is B to A when that port is port A. For example, binding an argument into port A
+            // gives true.
+            if (source is GraphArgumentViewModel)
+            {
+                var destinationPort = destination.GraphBlock as GraphPortViewModel;
+                if (destinationPort == null)
+                {
+                    return null;
+                }
+
+                return destinationPort.IsPortA;
+            }
+
+            // Otherwise the port is on the source side, and direction is B to A when it is not
+            // port A.
+            var sourcePort = source.GraphBlock as GraphPortViewModel;
+            if (sourcePort == null)
+            {
+                return null;
+            }
+
+            return !sourcePort.IsPortA;
         }
 
         /// <summary>
